A titled container always renders fully expanded, and there is no way to mark one as collapsible or to have it start collapsed. Pages with several long sections cannot let the reader fold away the content under a heading unless each page wraps the container in its own markup or adds classes by hand, and doing that inconsistently breaks shared styling. Callers need a supported way to mark a container as collapsible and, optionally, as initially collapsed, so the rendered div carries a consistent marker that styles and scripts can rely on. Containers that use neither option must render exactly as they do today.

Today the container is a div whose first child is the heading. Every constructor places the heading with Controls.AddAt(0, ...) after the base constructor has added any content. The only thing the class adds to the rendered element is the "titled-container" class, appended in Initialize after base.Initialize(). The container has no state beyond its Heading, so it has no notion of being collapsible. A page that wants a foldable section has to reach into Classes itself. Nothing ensures that two pages use the same class names, or that a "collapsed" marker only appears on a container that can actually expand again.

The natural home for this is the container itself. It already owns the "titled-container" marker and the fact that its heading is the first child, which is what a script would treat as the toggle. I plan to add two settable boolean properties, Collapsible and Collapsed. Initialize then appends "collapsible" and, when it applies, "collapsed" right after "titled-container". Both default to false. Any existing construction therefore still ends Initialize with the same class list as now, with "titled-container" as the last entry.

I considered new constructor overloads that take the flags. The class already has six constructors, split by heading type (string or prepared TitledContainerHeading) and content shape (none, single object, params array). Adding a flag would double that matrix. A trailing bool next to params object[] is also not possible without ambiguity. Properties avoid all of that and fit object initializer syntax. I also considered exposing a single enum for expanded, collapsible and collapsed. It reads well but adds a type for what is really two related flags. Two booleans whose setters keep each other consistent are simpler for callers.

Consistency is the one real edge case. A container that is collapsed but not collapsible would be stuck closed with no way to expand it. So setting Collapsed to true also sets Collapsible to true, and setting Collapsible to false clears Collapsed. The other two transitions leave the partner alone. Turning Collapsible on does not collapse anything, and turning Collapsed off leaves the container collapsible. With that rule, Initialize can test Collapsible first and only then look at Collapsed. The "collapsed" class can never appear without "collapsible". Backing fields are needed because the setters touch each other, so I add two private fields at the top of the class.

Timing is the other thing to be clear about. The classes are added in Initialize, the same place "titled-container" is added, so the flags must be set before the control is initialized. That is probably the usual case, since callers build the tree and then hand it off. I add this to the property documentation rather than trying to patch classes after the fact. Retrofitting after Initialize would mean removing classes again, and I do not know whether Classes supports that cleanly.

The new classes are appended with Add, just as "titled-container" is, and come after it. The existing comment about appending rather than using Insert(0) stays true. I extend it to say the state classes follow the main class, so they are always in a predictable order after whatever the base class or caller added earlier. The header comment of the file also describes what the class adds at Initialize. It currently mentions only "titled-container", so it has to mention the two new classes or it becomes incomplete.

Some examples. new TitledContainer("Details", body) today, and with the new code and no flags set, ends Initialize with "titled-container" as the last class. With Collapsible = true the class list ends "titled-container", "collapsible". With only Collapsed = true, the setter also turns on Collapsible, so the list ends "titled-container", "collapsible", "collapsed". If a caller sets Collapsed = true and afterwards Collapsible = false, both flags end up false and only "titled-container" is added, the same as today.

Nothing outside the class needs to change. No existing member is renamed or reshaped. Every constructor keeps its signature and its behaviour, including the documented quirk that the content is added before the null check. The Heading property is untouched. Styles and scripts that act on the new classes are the concern of the pages and stylesheets that choose to use them. The container only guarantees the markers.

A test should pin down several things. A freshly constructed container adds no new classes. Collapsible alone yields "collapsible" but not "collapsed". Setting Collapsed flips Collapsible to true. Clearing Collapsible clears Collapsed. And the order after Initialize is "titled-container", then "collapsible", then "collapsed". It is also worth checking that the heading is still at index 0 of Controls for a collapsible container, since a toggle script would probably rely on that position.

@@ -2,6 +2,10 @@
  * A div whose first child is always a TitledContainerHeading, followed by any content given to the
  * constructor. It gains the "titled-container" class at Initialize. The string overloads build the
  * heading from the text, while the others take a prepared heading.
+ *
+ * A container can also be marked collapsible and, optionally, start collapsed. Initialize then
+ * appends the "collapsible" class and, for a collapsed container, the "collapsed" class after
+ * "titled-container", so that styles and scripts can fold the content beneath the heading.
  */
 using System;
 using System.Web;
@@ -11,6 +15,9 @@
 {
     public sealed class TitledContainer : SimpleHtml.Div
     {
+        private bool collapsible;
+        private bool collapsed;
+
         public TitledContainer(string heading)
         {
             if (heading == null)
@@ -75,12 +82,49 @@
         /// </summary>
         public TitledContainerHeading Heading { get; }
 
+        /// <summary>
+        /// Whether the content beneath the heading can be folded away. Setting this to false also
+        /// clears <see cref="Collapsed"/>. Must be set before Initialize to take effect.
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return this.collapsible; }
+            set
+            {
+                this.collapsible = value;
+                if (!value)
+                    this.collapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the container starts collapsed. Setting this to true also sets
+        /// <see cref="Collapsible"/>, since a collapsed container must be able to expand again.
+        /// Must be set before Initialize to take effect.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return this.collapsed; }
+            set
+            {
+                this.collapsed = value;
+                if (value)
+                    this.collapsible = true;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             // Appended after existing classes, unlike the Insert(0) used by other layout
-            // containers.
+            // containers. The state classes follow "titled-container" in a fixed order.
             this.Classes.Add("titled-container");
+            if (this.Collapsible)
+            {
+                this.Classes.Add("collapsible");
+                if (this.Collapsed)
+                    this.Classes.Add("collapsed");
+            }
         }
     }
 }
